Dates read through this view mapping come back with no indication of whether they are UTC or local. A consumer that serializes or converts them has to guess, and a UTC or local value used in a filter is compared by its bare clock reading.

Let whoever applies the mapping state which kind of time the view's dates are recorded in. Every date column should then come back marked that way, and filter values of the other kind should be brought to it before comparison. A kind that does not exist should be refused. Applying the mapping as today must change nothing.

The date columns in this configuration get a store type and a column name and nothing else. Six of them are smalldatetime and one, DateModification, is datetime. Neither SQL Server type records an offset or a kind, so the provider hands back a DateTime whose Kind is Unspecified. The mapping is the one place that describes these columns to EF Core, and it says nothing about which clock they were written against.

That matters as soon as a value leaves the query. Take a row whose fechaCreacion holds 2024-03-05 14:30. Today DateCreation arrives as 14:30 with Kind Unspecified, and System.Text.Json writes it as 2024-03-05T14:30:00 with no suffix. If the data is in UTC, a client five hours behind reads it as its own 14:30. Calling ToLocalTime on it happens to treat it as UTC, while ToUniversalTime treats it as local, so the same value means two things depending on who touches it.

The opposite direction has the same gap. An argument compared with LastReadingDh is sent as its clock reading, because the column type has no room for a kind. A caller at UTC-5 who passes 09:30 with Kind Local against UTC data compares with 09:30, when the matching instant is 14:30. Nothing fails; the filter simply selects a window that is five hours off.

I cannot pick the right kind from the mapping itself. The column types do not tell, and the names do not either. So this has to be something the person applying the configuration states, with a default that asserts nothing. DateTimeKind already has exactly the vocabulary I need, including Unspecified for the behaviour of today, so I take it as a constructor argument rather than inventing a flag such as a boolean for UTC.

I keep an explicit parameterless constructor instead of giving one constructor an optional parameter. CYDEVEXPrincipalContext applies the configuration with new and no arguments, and either form would compile there. But EF Core's assembly scanning only picks up configurations with a real parameterless constructor, and an optional parameter does not provide one. Two constructors cover both ways of applying it, and the parameterless one chains to the other with Unspecified.

For the mechanism, a value converter fits best. It acts at the boundary between column and property, so it covers materialized rows and query arguments alike, and no query has to remember anything. Stamping the kind in the entity's setters would handle reads only, and would push a storage fact into a class that otherwise just carries values. Switching the column types to datetimeoffset is not open to me at all, since the types describe an existing view.

On the read side the converter calls DateTime.SpecifyKind, which keeps the clock reading and only sets the label. With Utc chosen, the row above comes back as 14:30 with Kind Utc, and the JSON becomes 2024-03-05T14:30:00Z. With Local chosen it is 14:30 with Kind Local. With Unspecified no converter is attached, so the result is the 14:30 Unspecified that callers get now.

On the argument side the converter uses ToUniversalTime or ToLocalTime, and those already return a value unchanged when it has the target kind. The trap is Unspecified: ToUniversalTime assumes such a value is local and ToLocalTime assumes it is UTC, so either would shift it silently. I let Unspecified arguments through untouched, which reads them as already being in the view's kind. So 09:30 Local at UTC-5 is sent as 14:30 under Utc, while an Unspecified 14:30 is still sent as 14:30.

One limit deserves a comment in the code. When a query uses DateTime.Now or DateTime.UtcNow directly inside the predicate, the SQL Server provider turns it into a server function, so there is no argument to convert. A caller who picks Utc should therefore write UtcNow inside the query, or capture the time in a variable first. I document this on the constructor, because it is where someone opting in will look.

All seven date columns take the same kind. Giving each column its own setting would be more flexible, but it would allow DateCreation and DateModification in one row to disagree, which is the confusion I want to remove. There is a cost: if some of these columns hold bare dates at midnight, a consumer that converts a UTC-marked value to local time may land on the previous day. That comes from the consumer's conversion, as the stored reading is never altered on read, and it is worth checking before anyone opts in.

Nullability needs care, since some of these properties are probably nullable. A converter between DateTime and DateTime is accepted by EF Core on a nullable DateTime property too, and null never reaches the converter. Taking the non-generic PropertyBuilder in the helper means the same call works for both forms, without two overloads. The store type and column name are set before the converter is attached and stay in force, so parameters keep the smalldatetime or datetime type they have now.

I write the two converters as static fields with the kind spelled out in each, rather than one converter that captures the chosen value. EF Core works the conversion expressions into the code that reads rows, and expressions free of captured state are the simplest for it to handle. The instance then keeps just the DateTimeKind. The header comment currently says nothing here keeps state between calls, which stops being exact, so its wording has to change as well.

An enum argument can carry any integer, and a cast such as (DateTimeKind)7 would otherwise fall into the branch that attaches nothing and look like a working setup. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake shows where it is made. It also matters that EF Core by default caches one model per context type: the kind cannot vary between two instances of the same context, and the constructor's documentation should say so.

A test should build a model with each constructor and inspect the properties. With no argument, none of the seven date properties has a value converter. With Utc, all seven do; feeding 14:30 Unspecified through the read side gives 14:30 Utc, and the argument side leaves Unspecified alone while converting Local. Local deserves the mirror case. Column types and names should be equal across all variants, and an undefined kind should throw. One query against the real view, filtering on a date member such as Year, is still worth running with a kind chosen.

@@ -5,16 +5,76 @@
  * name columns for its catalog entry, system, version, state, cost center, zone, branch, parent
  * equipment and several third parties. Callers can read all of them in one query without joins. EF
  * Core runs Configure while it builds the model, once this configuration is applied to a model
- * builder. Nothing here keeps state between calls.
+ * builder. An instance can be told which DateTimeKind the view's dates are recorded in. That choice
+ * is the only thing it keeps between calls, and without it dates come back as Unspecified.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using CYDEVEX.DataBase.Repository.Entities;
 
 namespace CYDEVEX.DataBase.Repository.Configurations;
 
 public class ViewEquEquipmentBaseConfiguration : IEntityTypeConfiguration<ViewEquEquipmentBase>
 {
+    // Brings query arguments to UTC before they are sent, and marks values read from the view as
+    // UTC without moving their clock reading. An Unspecified argument is sent as it is, because
+    // ToUniversalTime would take it for local time and shift it.
+    private static readonly ValueConverter<DateTime, DateTime> UtcConverter =
+        new ValueConverter<DateTime, DateTime>(
+            value => value.Kind == DateTimeKind.Unspecified ? value : value.ToUniversalTime(),
+            value => DateTime.SpecifyKind(value, DateTimeKind.Utc));
+
+    // The local counterpart. Here an Unspecified argument is left alone because ToLocalTime would
+    // take it for UTC. Local means the time zone of the machine that runs the query.
+    private static readonly ValueConverter<DateTime, DateTime> LocalConverter =
+        new ValueConverter<DateTime, DateTime>(
+            value => value.Kind == DateTimeKind.Unspecified ? value : value.ToLocalTime(),
+            value => DateTime.SpecifyKind(value, DateTimeKind.Local));
+
+    private readonly DateTimeKind _dateKind;
+
+    /// <summary>
+    /// Maps the view without stating a kind for its dates, so they are read as Unspecified and
+    /// query arguments are sent with the clock reading they have.
+    /// </summary>
+    /// <remarks>
+    /// This stays a separate constructor because EF Core only finds configurations by assembly
+    /// scanning when they have one without parameters.
+    /// </remarks>
+    public ViewEquEquipmentBaseConfiguration()
+        : this(DateTimeKind.Unspecified)
+    {
+    }
+
+    /// <summary>
+    /// Maps the view with its dates taken to be recorded in the given kind. Dates read from the
+    /// view carry that kind, and query arguments of the other kind are converted to it.
+    /// </summary>
+    /// <remarks>
+    /// The kind becomes part of the model, which EF Core caches per context type by default, so it
+    /// cannot differ between two instances of the same context. DateTime.Now and DateTime.UtcNow
+    /// written inside a query run on the server and are not converted; use the one that matches
+    /// the kind, or read the time into a variable first.
+    /// </remarks>
+    /// <param name="dateKind">The kind of time all date columns of the view are recorded in.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="dateKind"/> is not a defined DateTimeKind.
+    /// </exception>
+    public ViewEquEquipmentBaseConfiguration(DateTimeKind dateKind)
+    {
+        if (!Enum.IsDefined(typeof(DateTimeKind), dateKind))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(dateKind),
+                dateKind,
+                "The kind must be Unspecified, Utc or Local.");
+        }
+
+        _dateKind = dateKind;
+    }
+
     /// <summary>
     /// Runs once per model build rather than per query, so any change here alters the SQL generated
     /// for every query on this type.
@@ -122,20 +182,22 @@
             .HasColumnName("equipo_serial");
         // smalldatetime stores time only to the minute, so seconds always come back as zero. Its
         // range is also much narrower than that of .NET DateTime.
-        builder.Property(e => e.DateCreation)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fechaCreacion");
-        builder.Property(e => e.DateImportDd)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fechaImportacion_ff");
+        // Neither smalldatetime nor datetime stores a kind, so every date column goes through
+        // ApplyDateKind. A date column added later must do the same, or one row would mix kinds.
+        ApplyDateKind(builder.Property(e => e.DateCreation)
+            .HasColumnType("smalldatetime")
+            .HasColumnName("fechaCreacion"));
+        ApplyDateKind(builder.Property(e => e.DateImportDd)
+            .HasColumnType("smalldatetime")
+            .HasColumnName("fechaImportacion_ff"));
         // Only this date column uses datetime, which keeps seconds and fractions to about three
         // milliseconds. Comparing it with the smalldatetime columns mixes two precisions.
-        builder.Property(e => e.DateModification)
+        ApplyDateKind(builder.Property(e => e.DateModification)
             .HasColumnType("datetime")
-            .HasColumnName("fechaModificacion");
-        builder.Property(e => e.DatePutIntooperationDh)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("fechaPuestaMarcha_fh");
+            .HasColumnName("fechaModificacion"));
+        ApplyDateKind(builder.Property(e => e.DatePutIntooperationDh)
+            .HasColumnType("smalldatetime")
+            .HasColumnName("fechaPuestaMarcha_fh"));
         builder.Property(e => e.WarrantyCancelled)
             .HasMaxLength(100)
             .IsUnicode(false)
@@ -243,16 +305,38 @@
             .IsUnicode(false)
             .HasColumnName("uid");
         // Like the other smalldatetime columns, readings are kept only to the minute.
-        builder.Property(e => e.LastReadingDh)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("ultimaLectura_fh");
+        ApplyDateKind(builder.Property(e => e.LastReadingDh)
+            .HasColumnType("smalldatetime")
+            .HasColumnName("ultimaLectura_fh"));
         // Both warranty expiration columns share the minute precision and limited range of
         // smalldatetime.
-        builder.Property(e => e.ExpirationWarrantyDistributorDd)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("vencimientoGarantiaDistribuidor_ff");
-        builder.Property(e => e.ExpirationWarrantyFactoryDd)
-            .HasColumnType("smalldatetime")
-            .HasColumnName("vencimientoGarantiaFabrica_ff");
+        ApplyDateKind(builder.Property(e => e.ExpirationWarrantyDistributorDd)
+            .HasColumnType("smalldatetime")
+            .HasColumnName("vencimientoGarantiaDistribuidor_ff"));
+        ApplyDateKind(builder.Property(e => e.ExpirationWarrantyFactoryDd)
+            .HasColumnType("smalldatetime")
+            .HasColumnName("vencimientoGarantiaFabrica_ff"));
+    }
+
+    /// <summary>
+    /// Attaches the converter for the kind given at construction. The column type and name already
+    /// set on the property stay in force.
+    /// </summary>
+    private void ApplyDateKind(PropertyBuilder property)
+    {
+        // The non-generic builder accepts DateTime and nullable DateTime properties alike. EF Core
+        // never passes null to a converter, so the converters need no case for it.
+        switch (_dateKind)
+        {
+            case DateTimeKind.Utc:
+                property.HasConversion(UtcConverter);
+                break;
+            case DateTimeKind.Local:
+                property.HasConversion(LocalConverter);
+                break;
+            default:
+                // Unspecified: with no converter, values pass through as the provider gives them.
+                break;
+        }
     }
 }
